SMARTS ring closures lose the order in which they are written. A directional bond in front of the closing digit, as in C1CCCCC/C=C/1, is read as if it started at the opening atom, so the double bond gets the opposite configuration. The atom that opens a ring also receives its ring neighbour only when the ring closes, after neighbours written later, which can turn the handedness of a query like [C@]1(F)(Cl)CC1. Ring bonds should be read from the atom they are written on, and ring neighbours should count where their digit stands. Ring-free queries must parse as before.

Parse makes links as it goes. An atom in a chain is joined to the one before it at once, but a ring bond can only be made when the second digit turns up. At that moment the code calls Connect with the opening atom first, the closing atom second, and whichever bond was written. Two pieces of information are lost there: which side the bond was written on, and where the opening digit stood among the neighbours of its atom.

The first loss affects / and \. Connect gives its first atom the type as written and its second atom the reverse, which is right for a chain because the bond is read from left to right. A bond at the closing digit is also read from the atom it stands on, and that is the closing atom. The present call hands it to the opening atom instead, so both ends come out swapped. A bond stored at the opening digit is handled correctly, because there the opening atom really is the one it is read from.

Take C1CCCCC/C=C/1. Today the first carbon gets the / type towards the last one, and the last one gets its reverse. The string says the contrary: the last carbon has / towards the first. As the single bond on the other side of the double bond is also written /, the query asks for trans and is stored as cis. With the new lines the last carbon gets / and the first gets the reverse, which is also what C\1CCCCC/C=C1 gives, the same ring with its bond written at the opening digit, provided Reverse swaps the two slashes as its use here implies.

The second loss affects tetrahedral atoms. The @ and @@ marks are defined against the neighbours in written order, and a ring digit counts at the place where it stands. In [C@]1(F)(Cl)CC1 the written order is ring carbon, F, Cl, next carbon. The present code links F, Cl and the next carbon first and the ring carbon last. Moving one neighbour past three others is an odd permutation, so the same mark describes the mirror image. With the new lines the ring carbon is linked first and the order matches the text.

This error does not appear everywhere, which makes it easy to miss. In N[C@]1(F)CCO1 the ring oxygen is moved past two neighbours, an even permutation, and the handedness survives by luck. In N[C@H]1CCO1 it is moved past one, and the handedness turns. I infer that StereoHelper.ToInternalRepresentation reads the parity against the order of Links; that still has to be checked, but nothing else it is given from these lines tells where the opening digit stood.

For direction alone it would be enough to swap the two arguments of Connect when the bond comes from the closing digit. That leaves the neighbour order wrong, though. Correcting the parity afterwards by counting the shift would need bookkeeping for every open ring, and more care when one atom opens several rings. I prefer to record each end of each bond in the order it is written and to make the links once the string has been read. An opening digit then keeps a place in that list, the closing digit fills it, and the order of every atom's neighbours follows without any correction.

Connect therefore handles one end at a time and is told whether that end looks back along the bond. For a chain the left atom has the forward end and the right atom the reversed one, as now. For a ring the forward end belongs to the closing atom if a bond is written there, and to the opening atom otherwise. When both digits carry a bond, the closing one still wins. With no bond at all, the opening atom still gets SmartSingleOrAromatic and the closing atom its reverse. Bond expressions still share one bond object between two SmartAtomLink instances.

The links have to exist before the loop that clears the parity of atoms with fewer than three neighbours, so they are made just ahead of it. By then the unclosed-ring check has passed, so every kept place has been filled and no null neighbour can reach a link. The errors keep their texts and positions.

In a ring-free query each atom gets the same links in the same order. In a ring query the opening atom may list its neighbours differently, so the written form of the query and the order in which maps are found probably shift in some cases. The molecule analyser asks for at most 1000 maps, so which maps survive that cap could also shift for a very large result. I accept that, since the new order is the written one.

Tests should pin the two spellings of the trans ring as equal and different from the cis one, and match [C@]1(F)(Cl)CC1 against a molecule of each hand. N[C@H]1CCO1 and N[C@]1(F)CCO1 cover the odd and even shifts with an atom in front. An atom that opens two rings, such as [C@]12, should list both ring neighbours in digit order whichever ring closes first. A plain C=1CC1 should keep its double bond.

@@ -2,7 +2,8 @@
  * Turns a SMARTS string into an RSmart query graph and runs that graph against molecules.
  * SmartMatch and SmartMap parse first, then hand the query to its own Search or GetMaps. Parse
  * walks the string one character at a time, keeping the last atom, a pending bond, a stack of
- * branch points and a table of open ring closures, and sends each atom to ParseAtom. Bracket atoms
+ * branch points, a table of open ring closures and the bond ends in written order, and sends each
+ * atom to ParseAtom; the links are made when the whole string is read. Bracket atoms
  * go down a precedence chain: ParseAnd for ';' and then ',', ParseHighAnd for '&' or adjacency,
  * ParseUnary for '!', ParsePrimitive for a single primitive, with Combine joining the operands of
  * each level. A recursive $(...) primitive calls Parse again on its inner text.
@@ -62,9 +63,13 @@
             // A "(" branch pushes the atom it leaves from; the matching ")" pops it, so the next
             // atom bonds back to that branch point.
             var branches = new Stack<RNode>();
-            // Maps a ring number to the atom that opened it and the bond written before the
-            // opening digit.
-            var rings = new Dictionary<int, (RNode atom, BondConcept bond)>();
+            // Both ends of every bond, in the order they are written; reversed marks the end that
+            // looks back along the bond. Links are made from this list after the loop, so each
+            // atom holds its neighbours in written order, as its chirality needs.
+            var ends = new List<(RNode atom, RNode neighbour, BondConcept bond, bool reversed)>();
+            // Maps a ring number to the place in ends kept by its opening digit; the neighbour
+            // there is null until the ring closes.
+            var rings = new Dictionary<int, int>();
             // The atom the next atom bonds to; it is null at the start, after "." and after a
             // closed component group.
             RNode previous = null;
@@ -125,20 +130,29 @@
                 }
                 else if (char.IsDigit(symbol) || symbol == '%')
                 {
-                    // Ring closures: the first use of a number stores the atom, the second bonds
-                    // back to it and frees the number for reuse.
+                    // Ring closures: the first use of a number keeps a place among the bond ends,
+                    // the second fills it and frees the number for reuse.
                     if (previous == null)
                         throw new SmartParseException(smarts, "Ring closure without atom", position);
                     int ring = ParseRingNumber(smarts, ref position);
-                    if (rings.TryGetValue(ring, out var open))
+                    if (rings.TryGetValue(ring, out int place))
                     {
                         rings.Remove(ring);
+                        var open = ends[place];
                         // A bond written at the closing digit wins over the one stored at the
                         // opening; in "C=1CC1" the bond-less closing digit uses the stored '='.
-                        Connect(open.atom, previous, bond ?? open.bond);
+                        // The bond is read from the atom it is written on, so a bond at the
+                        // closing digit makes the opening atom's end the reversed one.
+                        bool atClosing = bond != null;
+                        var ringBond = bond ?? open.bond;
+                        ends[place] = (open.atom, previous, ringBond, atClosing);
+                        ends.Add((previous, open.atom, ringBond, !atClosing));
                     }
                     else
-                        rings.Add(ring, (previous, bond));
+                    {
+                        rings.Add(ring, ends.Count);
+                        ends.Add((previous, null, bond, false));
+                    }
                     bond = null;
                 }
                 else if (bond == null && symbol != '[' && BondExpressionParser.Parse(smarts, ref position, out var parsedBond))
@@ -153,7 +167,10 @@
                         atom.ConnectedComponent = group;
                     query.AddAtom(atom);
                     if (previous != null)
-                        Connect(previous, atom, bond);
+                    {
+                        ends.Add((previous, atom, bond, false));
+                        ends.Add((atom, previous, bond, true));
+                    }
                     else if (bond != null)
                         throw new SmartParseException(smarts, "Bond without atom", position);
                     bond = null;
@@ -167,6 +184,9 @@
                 throw new SmartParseException(smarts, "Unclosed ring", smarts.Length);
             if (bond != null)
                 throw new SmartParseException(smarts, "Bond without atom", smarts.Length);
+            // Every ring is closed here, so each end has its neighbour.
+            foreach (var end in ends)
+                Connect(end.atom, end.neighbour, end.bond, end.reversed);
             // This runs only after every link exists, so ring-closure neighbours count toward the
             // three needed.
             foreach (var atom in query.Where(x => x.Parity.IsThetraedral() && x.Links.Count < 3))
@@ -189,25 +209,23 @@
         }
 
         /// <summary>
-        /// Bonds two query atoms; no bond written means single or aromatic. A plain bond primitive becomes a bond of
-        /// its type (so / and \ give the double bond its configuration), an expression a SMARTS link.
-        /// </summary>
-        private static void Connect(RNode atom1, RNode atom2, BondConcept bond)
+        /// Links a query atom to its neighbour, one end of a bond; no bond written means single or aromatic. A plain bond
+        /// primitive becomes a bond of its type (so / and \ give the double bond its configuration), an expression a SMARTS link.
+        /// </summary>
+        private static void Connect(RNode atom, RNode neighbour, BondConcept bond, bool reversed)
         {
             // The exact type SimpleBond is checked, so subclasses and inverted bonds take the
             // SmartAtomLink path below.
             if (bond == null || (bond.GetType() == typeof(SimpleBond) && !((SimpleBond)bond).IsInverted))
             {
-                // With no bond written, both directions get SmartSingleOrAromatic; the back link
-                // gets the reverse of the type.
+                // With no bond written, the type is SmartSingleOrAromatic; the reversed end gets
+                // the reverse of the type.
                 var type = bond?.Bond ?? BondType.SmartSingleOrAromatic;
-                atom1.AddLink(atom2, type);
-                atom2.AddLink(atom1, type.Reverse());
+                atom.AddLink(neighbour, reversed ? type.Reverse() : type);
                 return;
             }
-            // Both atoms get a SmartAtomLink that shares the same bond object.
-            atom1.AddLink(new SmartAtomLink(atom2, bond));
-            atom2.AddLink(new SmartAtomLink(atom1, bond));
+            // The SmartAtomLinks of both ends share the same bond object.
+            atom.AddLink(new SmartAtomLink(neighbour, bond));
         }
 
         private static RNode ParseAtom(string smarts, ref int position)
